Every special move built here comes with particle systems that start playing as soon as the character appears. That covers shadow strike, sword tempest, meteor strike and bloodlust. Their impact audio sources are also set to play on awake. These parts should stay idle until the skill fires them.

SpecialMoveParts gives each active skill its effect parts. The local Particle function calls Build.Add<ParticleSystem> with no setup, and each ImpactAS is a bare a.gameObject.AddComponent<AudioSource>(). Unity creates both components with playOnAwake turned on. So the Charge, Explosion, Meteor, Aura and Slash particles all start emitting as soon as the character object wakes. With the default main module they also loop. The impact AudioSource will likewise sound at spawn once a clip is set on it. The dungeon scene builds its particles through the same Build.Add callback and sets playOnAwake off there. That tells me Build.Add probably leaves Unity's defaults alone, and these parts are simply missing that step.

I fix this where the parts are made rather than in each skill. The Particle helper passes Build.Add a callback that sets main.playOnAwake = false, and a small Audio helper adds the AudioSource with playOnAwake off. The three tuple assignments then take Audio() in place of the bare AddComponent call. Both SpecialMove and PlayerSkills go through SpecialMoveParts, so prefab characters and swapped-in moves get the same setup. I leave loop alone. An aura effect may rely on looping, and deciding how long an effect runs belongs to the skill.

Names need care. The method already declares the pattern variables s, t, m and b, so the lambda and the local function must not reuse them. I use ps, main and src instead. Nothing else changes: the same components end up on the same fields, and callers get the same objects with different start flags.

For example, SpecialMove<SkillMeteorStrike>(player, 115) today returns a skill whose MeteorParticle and ExplosionParticle have main.playOnAwake == true and an ImpactAS with playOnAwake == true. After the fix all three read false. A test on that call should assert those three flags. A second test should check that a melee character's SkillShadowStrike ChargeParticle has playOnAwake off.

@@ -260,17 +260,25 @@
             a.buffType = BuffType.CHARACTER_SKILL;
             // For example, skill 101 reads "SKILL_NAME_101".
             a.SkillNameTextID = "SKILL_NAME_" + a.skill_id;
-            ParticleSystem Particle(string name) => Build.Add<ParticleSystem>(name, a, ui: false);
+            // A new ParticleSystem or AudioSource plays on awake by default, so each part is
+            // switched off here and plays only when the skill starts it.
+            ParticleSystem Particle(string name) => Build.Add<ParticleSystem>(name, a, ps => { var main = ps.main; main.playOnAwake = false; }, ui: false);
+            AudioSource Audio()
+            {
+                var src = a.gameObject.AddComponent<AudioSource>();
+                src.playOnAwake = false;
+                return src;
+            }
             // The type checks are independent. A skill that matches none gets only its caster,
             // buff type and name ID.
             if (a is SkillShadowStrike s)
             {
-                (s.ChargeParticle, s.ExplosionParticle, s.ImpactAS) = (Particle("Charge"), Particle("Explosion"), a.gameObject.AddComponent<AudioSource>());
+                (s.ChargeParticle, s.ExplosionParticle, s.ImpactAS) = (Particle("Charge"), Particle("Explosion"), Audio());
                 s.DamageArr = new[] { 1f, 1.5f, 2f };
             }
             if (a is SkillSwordTempest t)
             {
-                (t.ChargeParticle, t.ExplosionParticle, t.ImpactAS) = (Particle("Charge"), Particle("Explosion"), a.gameObject.AddComponent<AudioSource>());
+                (t.ChargeParticle, t.ExplosionParticle, t.ImpactAS) = (Particle("Charge"), Particle("Explosion"), Audio());
                 t.DamageArr = new[] { 1.5f, 2f, 2.5f };
                 // The search includes inactive objects. Only melee characters carry a
                 // SkillCriticalHit, so for a ranged one this is null.
@@ -278,7 +286,7 @@
             }
             if (a is SkillMeteorStrike m)
             {
-                (m.MeteorParticle, m.ExplosionParticle, m.ImpactAS) = (Particle("Meteor"), Particle("Explosion"), a.gameObject.AddComponent<AudioSource>());
+                (m.MeteorParticle, m.ExplosionParticle, m.ImpactAS) = (Particle("Meteor"), Particle("Explosion"), Audio());
                 m.MeteorStartPoint = Build.Obj("MeteorStart", a.transform).transform;
                 // These positions are local to the skill, so the meteor runs from (4, 6) to (7, 0)
                 // relative to the character's skill object.
